The controls in a ControlCollection have no dependable order. Enumerating them follows the internal dictionary, so removing one control and adding another can put the newcomer in the middle instead of at the end. There is also no way to say where a control belongs. For a survey topic, the order in which options appear matters.

Controls should come out in the order they were added. Callers should also be able to add a control at a chosen position, move a stored one, and ask where it stands. Existing calls must keep working, including ignoring a second control for the same dimension.

ControlCollection keeps its controls in one Dictionary keyed by Dimension, and both ways of walking the collection go straight to that dictionary's Values. The comment on GetAllOptions says it plainly: Dictionary does not guarantee the enumeration order. That is fine for a lookup table, but these are the controls of a survey topic, and whoever draws them or writes them out in a loop takes whatever order the enumeration gives.

The trouble hides well, because a dictionary that only ever grows usually enumerates in insertion order. It shows once something has been removed. The usual implementation keeps the freed slot and gives it to the next entry. With controls for dimensions "A", "B" and "C", calling Remove("B") and then adding "D" typically enumerates as A, D, C. The user adds an option last and finds it second.

The second half of the gap is that nobody can express an order at all. AddCtrl takes a control and nothing else, and the only tool for rearranging is to clear the collection and add everything again. Even that relies on the unguaranteed behaviour just described. So I want a real order in the collection, plus small operations to use it.

My approach is to keep the dictionary exactly as it is for lookup and add a list, _dimOrder, that records the order. AddCtrl appends to it, Remove and ClearAll take entries out of it, and the enumeration walks it. In the example above the list goes from A, B, C to A, C and then to A, C, D, and that is what a caller sees.

The list could hold the controls themselves, but I prefer it to hold dimension keys. Dimension has a public setter on CtrlBase, so a control stored under "A" may later report "B" while the dictionary still files it under "A". A list of controls would then need a search by object, which picks the wrong entry if the same object has been stored under two dimensions. Keys are unique in the dictionary, so they are unique in the list too, and Remove can use the same string for both.

Two other routes come to mind. A SortedDictionary would give a stable order, but an alphabetical one that nobody asked for. An order number on each control would have to be saved with it to be of use, which means another attribute in the XML, and I do not want to touch a stored format for this. A position held by the collection needs neither.

For adding at a position I plan InsertCtrl, which takes an index and a control. Index 0 means first, and an index equal to the number of stored controls means last, the same result as AddCtrl. With A, B, C stored, inserting "D" at 1 gives A, D, B, C. An index outside that range throws ArgumentOutOfRangeException. I check it before storing anything, because a control that sits in the dictionary but is missing from the order would be found by lookup and never enumerated.

A dimension that is already present needs a decision. AddCtrl ignores the second control silently, and that stays. InsertCtrl follows the same first-wins rule, but it returns false in that case, since a caller who names a position wants to know that nothing landed there. It deliberately does not move the existing control, because hiding a move inside an insert would surprise people.

Moving is therefore its own operation, MoveCtrl, which takes a dimension and the index the control should have afterwards. Defining the index as the final position avoids the classic off-by-one when an item moves towards the end. From A, B, C, D, moving "A" to 2 first leaves B, C, D and then inserts at 2, giving B, C, A, D, so "A" really is at index 2. The highest valid index here is one less than the count, because the control is already part of the collection. An unknown dimension returns false, and moving a control to where it already stands returns true without touching the list.

IndexOf completes the set, since moving something one step up or down requires knowing where it is. It returns -1 for a dimension that is not stored. Unlike ContainsKey, it also accepts null and answers -1, because a list search does not object to null the way a dictionary lookup does.

GetAllOptions currently returns the dictionary's live value collection, so a caller who holds on to the result sees later additions. I want to keep that, which rules out returning a copied list. An iterator that walks _dimOrder and looks up each key starts afresh on every enumeration, so it stays live. GetEnumerator can then simply delegate to it, and the two cannot drift apart. The one difference in kind is that the returned object is no longer a dictionary value collection. The declared type is IEnumerable of ICtrlBase, so only a caller that casts the result would notice, which is improbable but worth a quick search.

Changing the collection in the middle of a foreach remains a mistake. The list's enumerator throws InvalidOperationException on the next step after an add, a removal or an actual move. On older runtimes the dictionary does the same for adds and removals, while newer ones tolerate a removal during enumeration. If this ever runs on such a runtime, any loop that removes as it goes would have to collect its keys first.

As for callers, TopicBase creates its Controlls with new ControlCollection(), and that keeps compiling and working because the constructor and the existing methods keep their signatures. The property is probably typed as IControlCollection, in which case the new operations are reachable only through the concrete class for now. Widening the interface would force every implementer to follow, so I leave it as a separate decision. The header comment and the GetAllOptions comment both need to describe the new order, since the latter would otherwise be false.

Tests should pin down the case that fails today: add A, B, C, remove B, add D, and expect A, C, D from both the enumerator and GetAllOptions. Beyond that I want inserts at 0, in the middle and at the count, a rejected duplicate that leaves order and control alone, and moves in both directions with IndexOf checked afterwards. Bad indexes should throw and leave the contents as they were. One more test should hold a GetAllOptions result, add a control, and see it appear at the end, and another should change a stored control's Dimension and then remove it by its old key.

@@ -1,7 +1,8 @@
 /*
  * Holds survey control descriptors and their XML form. CtrlBase carries a control's key, title,
  * location, link ID, dimension and operation type, and writes or reads them as one element.
- * ControlCollection stores controls keyed by their Dimension, not by their Key. ToXml and FromXml
+ * ControlCollection stores controls keyed by their Dimension, not by their Key, and enumerates them
+ * in a display order: a new control goes last unless a position is given. ToXml and FromXml
  * use the same attribute names, with the title as element text. Key falls back to Location when
  * unset, so a control can be serialized before a key is assigned.
  */
@@ -115,6 +116,14 @@
         /// null keys.
         /// </summary>
         Dictionary<string, ICtrlBase> _ctrlDict = new Dictionary<string, ICtrlBase>();
+
+        /// <summary>
+        /// The keys of _ctrlDict in display order. It holds keys rather than controls because a
+        /// control's Dimension can be changed after the control was stored, while its key in the
+        /// dictionary stays the same. Every change to _ctrlDict must be made here as well.
+        /// </summary>
+        List<string> _dimOrder = new List<string>();
+
         public void AddCtrl(ICtrlBase ctrlBase)
         {
             // The first control for a dimension wins. Adding another control with the same
@@ -122,12 +131,40 @@
             if (!_ctrlDict.ContainsKey(ctrlBase.Dimension))
             {
                 _ctrlDict.Add(ctrlBase.Dimension, ctrlBase);
-            }
+                _dimOrder.Add(ctrlBase.Dimension);
+            }
+        }
+
+        /// <summary>
+        /// Stores a control at a position in the display order, 0 being the first. An index equal
+        /// to the number of stored controls puts it last, as AddCtrl does. Returns false and
+        /// changes nothing when the dimension is already stored; MoveCtrl repositions a stored
+        /// control.
+        /// </summary>
+        public bool InsertCtrl(int index, ICtrlBase ctrlBase)
+        {
+            // Checked before anything is stored, so a bad index cannot leave a control in the
+            // dictionary that is missing from the display order.
+            if (index < 0 || index > _dimOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // As in AddCtrl, the first control for a dimension wins.
+            if (_ctrlDict.ContainsKey(ctrlBase.Dimension))
+            {
+                return false;
+            }
+
+            _ctrlDict.Add(ctrlBase.Dimension, ctrlBase);
+            _dimOrder.Insert(index, ctrlBase.Dimension);
+            return true;
         }
 
         public void ClearAll()
         {
             _ctrlDict.Clear();
+            _dimOrder.Clear();
         }
 
         public void Remove(string dimension)
@@ -135,7 +172,44 @@
             if (_ctrlDict.ContainsKey(dimension))
             {
                 _ctrlDict.Remove(dimension);
-            }
+                _dimOrder.Remove(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored control so that it stands at the given index afterwards. The controls
+        /// in between shift by one place. Returns false when the dimension is not stored.
+        /// </summary>
+        public bool MoveCtrl(string dimension, int index)
+        {
+            int current = IndexOf(dimension);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The control is already counted, so the last valid position is Count - 1.
+            if (index < 0 || index >= _dimOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (current != index)
+            {
+                // Use the position after removal: moving "A" to 2 in A, B, C, D gives
+                // B, C, A, D.
+                _dimOrder.RemoveAt(current);
+                _dimOrder.Insert(index, dimension);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a dimension in the display order, or -1 when it is not stored.
+        /// </summary>
+        public int IndexOf(string dimension)
+        {
+            return _dimOrder.IndexOf(dimension);
         }
 
         public bool ContainsKey(string dimension)
@@ -163,16 +237,20 @@
 
         public IEnumerator<ICtrlBase> GetEnumerator()
         {
-            return _ctrlDict.Values.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Returns the dictionary's live value collection, so controls added or removed later show
-        /// up in it. Dictionary does not guarantee the enumeration order.
+            return GetAllOptions().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the controls in display order. The result is live: each enumeration reads the
+        /// collection again, so controls added, removed or moved later show up in it. Changing
+        /// the collection while enumerating makes the enumeration throw.
         /// </summary>
         public IEnumerable<ICtrlBase> GetAllOptions()
         {
-            return _ctrlDict.Values;                        
+            foreach (string dimension in _dimOrder)
+            {
+                yield return _ctrlDict[dimension];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
